The chat manager spells out the same queue handling several times. Falling back to the front waiting friend is written separately for the id, for the name and again when the next entry is handed out. Dropping the entry on screen exists in two versions that disagree on whether the current reference is cleared. The friend button repeats the same open call in both branches. Simplify this so each rule is stated once and a later change to the queue cannot miss a copy. Nothing callers see should change: same friend chosen, same entries dropped, same public members.

The class keeps a list of waiting senders plus mCurrentChatInfo, the entry the chat window is working through. Two small rules govern both. The first says that the entry at index 0 is the one to show next. The second says that the current entry leaves the list once its turn is over. Neither is complicated, but neither has a single home, so a reader has to compare several blocks to be sure they mean the same thing.

ShowFriendChatPanel is the worst case. For a zero fullId it checks the list count, then takes the front entry's id or assigns 0, and otherwise takes the argument. It then does exactly the same for the name, with string.Empty as the final value. That makes three assignments to curFriendFullId and three to friendName, although the inner else branches only write back the value that the argument already has at that point.

That observation gives the simpler shape. If fullId is 0 and nothing is queued, the argument itself is the right answer, and an empty name works the same way. So I only need to overwrite an argument when it is missing and a front entry exists, and then assign both fields once. The two tests must stay independent, because an id passed without a name takes the front entry's name today, odd as that is, and this work is not meant to alter it.

Take a queue of [B, A], where B has id 20 and A has id 10. A call with no id and no name gives curFriendFullId 20 and B's name under the present lines. Under the new ones frontInfo is B, both arguments are replaced, and the fields get the same two values. With an id of 10 and no name, both versions store 10 and B's name. With an empty queue and no arguments, both store 0 and an empty string.

A null name deserves a thought, since the comparison is against string.Empty and not a null-or-empty test. Today a null name fails that comparison and is stored as it is. I keep the comparison exactly as written, so null still goes straight into friendName. Switching to string.IsNullOrEmpty would look tidy, but it would change a result, and that does not belong in a simplification.

For the front entry I want a private lookup that returns null on an empty list. GetNextChatInfo almost is that lookup, and reusing it from ShowFriendChatPanel is tempting, but it also assigns mCurrentChatInfo. Opening the panel for a specific friend would then mark the front entry as current, and the next close could drop someone whose messages were never displayed. So the side-effect-free part goes into GetFrontChatInfo, and GetNextChatInfo builds on it.

GetNextChatInfo must still leave mCurrentChatInfo untouched when nothing is queued, so the assignment stays under a condition, now on info being non-null. That matches the count test as long as the list holds no null entries. A null at the front would already break ShowFriendChatPanel today, which reads a member from it whenever an argument is missing, so I treat it as outside the contract. The chat window reads contentList from the returned entry, and it keeps receiving the same object.

The removal rule has two versions. ChatClear removes mCurrentChatInfo and then sets it to null. ClickFriendButtonShow, when PFC_Chat is visible, removes it and leaves the field pointing at an entry that is no longer queued. I move the fuller version into RemoveCurrentChatInfo and call it from both places. Always clearing is the safer meaning, because the field should not refer to something that has left the list.

That is the only internal state that differs, so I check whether it can surface. Say the queue is [B, A], B is current and the window is up. A click today removes B, and the panel is opened for A while the field still holds B. With the helper, B is removed and the field is null until the next entry is handed out. If the window closes before that, the present code asks the list to remove B a second time, which finds nothing, while the new code skips the call. The queue is [A] either way. FriendChatInfo most likely has no equality of its own, so another entry cannot be matched by accident.

ClickFriendButtonShow also ends both visibility branches with the same ShowFriendChatPanel call. Only the removal depends on the window being up, so I turn the condition around, keep just the removal inside it and make the call once afterwards. The order matters here: the removal has to come before the call, because the front entry is read during it. Reversing them would reopen the window on the friend who was just dealt with.

ReturnLoginClear guards an assignment of null with a check that the field is not null, which achieves nothing, so a plain assignment is enough. I do not route it through RemoveCurrentChatInfo, since mFriendChatInfoList.Clear() has already emptied the list and there is nothing left to take out. ChatClear, by contrast, must remove only the one entry, so the two methods remain separate in what they do to the queue.

A test should pin the fallback table: both arguments given, only the id, only the name, and neither, each against an empty and a two-entry queue. It should also check that a click with the window visible moves from B to A, that closing afterwards drops no entry that was not handed out, and that GetNextChatInfo returns null on an empty queue. These cases need a stand-in for GameUIManager, so how easily they can be automated still has to be checked. Both helpers stay private, so no caller has to change.

@@ -47,6 +47,14 @@
             curFriendFullId = 0;
             
             friendName = string.Empty;
+            RemoveCurrentChatInfo();
+        }
+
+        /// <summary>
+        /// Drops the current entry from the queue, if there is one, and forgets it.
+        /// </summary>
+        private void RemoveCurrentChatInfo()
+        {
             if (mCurrentChatInfo != null)
             {
                 mFriendChatInfoList.Remove(mCurrentChatInfo);
@@ -63,10 +71,7 @@
             curFriendFullId = 0;
             friendName = string.Empty;
             mFriendChatInfoList.Clear();
-            if (mCurrentChatInfo != null)
-            {
-                mCurrentChatInfo = null;
-            }
+            mCurrentChatInfo = null;
             
         }
 
@@ -78,37 +83,17 @@
         public void ShowFriendChatPanel(FriendChatOpenType type, ulong fullId = 0, string name = "")
         {
             openType = type;
-            if (fullId == 0)
-            {
-                if (mFriendChatInfoList.Count > 0)
-                {
-                    curFriendFullId = mFriendChatInfoList[0].fullId;
-                }
-                else
-                {
-                    curFriendFullId = 0;
-                }
-            }
-            else
-            {
-                curFriendFullId = fullId;
-            }
-            
-            if (string.Empty == name)
-            {
-                if (mFriendChatInfoList.Count > 0)
-                {
-                    friendName = mFriendChatInfoList[0].name;
-                }
-                else
-                {
-                    friendName = string.Empty;
-                }
-            }
-            else
-            {
-                friendName = name;
-            }
+            FriendChatInfo frontInfo = GetFrontChatInfo();
+            if (fullId == 0 && frontInfo != null)
+            {
+                fullId = frontInfo.fullId;
+            }
+            if (string.Empty == name && frontInfo != null)
+            {
+                name = frontInfo.name;
+            }
+            curFriendFullId = fullId;
+            friendName = name;
 
             GameUIManager.instance.ShowWindow("PFC_Chat", true);
             // With at most one waiting sender, opening the window covers everything pending, so
@@ -138,21 +123,22 @@
             }
             else
             {
-                if (!GameUIManager.instance.IsPanelVisible("PFC_Chat"))
-                {
-                    ShowFriendChatPanel(FriendChatOpenType.FriendBtnClick);
-                }
-                else
-                {
-                    if (mCurrentChatInfo != null)
-                    {
-                        mFriendChatInfoList.Remove(mCurrentChatInfo);
-                    }
-                    ShowFriendChatPanel(FriendChatOpenType.FriendBtnClick);
-                }
+                if (GameUIManager.instance.IsPanelVisible("PFC_Chat"))
+                {
+                    RemoveCurrentChatInfo();
+                }
+                ShowFriendChatPanel(FriendChatOpenType.FriendBtnClick);
             }
         }
         
+        /// <summary>
+        /// The entry to show next, or null on an empty queue; does not touch the current entry.
+        /// </summary>
+        private FriendChatInfo GetFrontChatInfo()
+        {
+            return mFriendChatInfoList.Count > 0 ? mFriendChatInfoList[0] : null;
+        }
+
         public int GetChatInfoListCount()
         {
             return mFriendChatInfoList.Count;
@@ -164,10 +150,9 @@
         /// </summary>
         public FriendChatInfo GetNextChatInfo()
         {
-            FriendChatInfo info = null;
-            if (mFriendChatInfoList.Count > 0)
-            {
-                info = mFriendChatInfoList[0];
+            FriendChatInfo info = GetFrontChatInfo();
+            if (info != null)
+            {
                 mCurrentChatInfo = info;
             }
             return info;
